Most perks and biomes take their integer value from where they sit in their list, so slipping a new one in among them silently renumbers the ones after it, and two perks can even end up with the same number. Please make the current number of every perk and biome hold wherever a new entry is placed. All of today's values must stay exactly as they are.

Perk mixes two numbering styles. None through Pickaxe carry 0 to 4, RunStamina through CarryWeight count up implicitly from 5 to 11, FrostResist is fixed at 13, and CarryBig through MistStep count up again from 14 to 24. Biome has only Bilinmiyor pinned, at 99; Cayir through DerinKuzey are 0 to 8 purely by position. The values are right today, but they depend on nobody touching the order, and the existing comments only describe that arrangement without protecting against it.

The half-pinned Perk list is the worse case. If I put one unnumbered perk between Pickaxe and RunStamina, the newcomer takes 5, RunStamina becomes 6 and CarryWeight becomes 12. With two such perks, CarryWeight becomes 13, which is FrostResist's number. C# accepts duplicate enum values, so the declaration still compiles and the two perks compare as equal. In Biome, a new member right after Cayir moves KaraOrman from 1 to 2 and DerinKuzey from 8 to 9, while only Cayir and Bilinmiyor hold still. Any code that keeps these integers would then read the wrong member; whether perks or biomes are persisted that way still has to be checked, but the hazard is in the declarations either way.

I want every member to state its own number, at the value it has now. Pinning a few more anchors, in the manner of FrostResist, would only move the spots where a run of implicit values can collide with the next fixed one. Asking people to append at the end does not suit Biome, where Bilinmiyor sits last at 99 and an unnumbered member after it would become 100. With explicit numbers, a perk placed between Pickaxe and RunStamina with the value 25 leaves RunStamina at 5, CarryWeight at 11 and FrostResist at 13.

One trap remains: a newcomer left unnumbered after Pickaxe would get 5 and share it with RunStamina. Nothing existing moves in that case, but the new perk is an alias, so the comments have to say that a new member needs an unused number of its own. I also want the gap at 12 to stay and to be mentioned, because closing it would change FrostResist and everything after it. The two notes inside Perk explain implicit counting, which stops being true, so a single summary on the enum replaces them. One perk per line for the formerly implicit members makes a repeated number easy to spot.

Names, declaration order and values all stay, so callers get the same members and the same integers as before. A test should pin RunStamina at 5, CarryWeight at 11, FrostResist at 13, MistStep at 24, DerinKuzey at 8 and Bilinmiyor at 99. It should also check that no two names in either enum share a value, which covers the remaining trap of a forgotten number.

@@ -8,9 +8,10 @@
 namespace CookingQTE
 {
     /// <summary>
-    /// The last value is pinned at 99, so adding members before it leaves its number unchanged.
+    /// Every member states its number, so a new one can go anywhere without shifting the others.
+    /// Give it an unused value; left unnumbered it could share its neighbour's.
     /// </summary>
-    public enum Biome { Cayir, KaraOrman, Bataklik, Okyanus, Dag, Ova, Sisli, Kul, DerinKuzey, Bilinmiyor = 99 }
+    public enum Biome { Cayir = 0, KaraOrman = 1, Bataklik = 2, Okyanus = 3, Dag = 4, Ova = 5, Sisli = 6, Kul = 7, DerinKuzey = 8, Bilinmiyor = 99 }
 
     public enum MechanicType { Bar, Chop, Squeeze, Stir, Honey, Conveyor, Assemble, Fillet, Knead, Dust, Wrap, FishClean, Pie, FeastArrange, FeastSprinkle, FeastPour, Peel, MushroomClean, EggCrack, Grind, Stuff, Reheat, LayerPour, Cauldron }
 
@@ -40,17 +41,32 @@
     /// </summary>
     public enum GeneralPerk { Double = 1, Menu = 2, Feast = 3, Nomad = 4, Orders = 5, Gamble = 6 }
 
+    /// <summary>
+    /// Every member states its number, so a new one can go anywhere without shifting the others.
+    /// Give it an unused value; left unnumbered it could share its neighbour's. 12 is skipped.
+    /// </summary>
     public enum Perk
     {
-        /// <summary>
-        /// Unnumbered members count up from the previous value: RunStamina is 5, JumpStamina 6,
-        /// through CarryWeight at 11.
-        /// </summary>
-        None = 0, FireKeeper = 1, Thrifty = 2, Chop = 3, Pickaxe = 4, RunStamina, JumpStamina, HealthRegen, BlockStamina,
-        /// <summary>
-        /// FrostResist is fixed at 13, so 12 is skipped and CarryBig continues at 14.
-        /// </summary>
-        PoisonResist, WetHalf, CarryWeight, FrostResist = 13, CarryBig, StaminaRegen, MoveSpeed, SwimStamina, Farming, Fishing, Taming, BuildStamina, SkillGain, EitrFlow, MistStep,
+        None = 0, FireKeeper = 1, Thrifty = 2, Chop = 3, Pickaxe = 4,
+        RunStamina = 5,
+        JumpStamina = 6,
+        HealthRegen = 7,
+        BlockStamina = 8,
+        PoisonResist = 9,
+        WetHalf = 10,
+        CarryWeight = 11,
+        FrostResist = 13,
+        CarryBig = 14,
+        StaminaRegen = 15,
+        MoveSpeed = 16,
+        SwimStamina = 17,
+        Farming = 18,
+        Fishing = 19,
+        Taming = 20,
+        BuildStamina = 21,
+        SkillGain = 22,
+        EitrFlow = 23,
+        MistStep = 24,
     }
 
     public enum CauldronOutcome { Perfect, Good, Refund, Lost }
